The behavior places the popup to the right of MainWindow once and then forgets about it. As soon as MainWindow is moved or resized, the popup is left behind, either floating with a stray gap or covered by the wider window.

Let a dialog opt in, through a bindable `FollowMainWindow` property, to staying docked with the configured gap while MainWindow moves, resizes or is restored, and after `GapWidth` changes. Switching it on or off at runtime should take effect immediately. Following ends when the dialog closes or the behavior is detached. Off by default, so existing dialogs keep today's one-time placement.

The behavior's promise is in its summary: it positions the requesting popup to the right of MainWindow. What it does today is narrower. The render handler finishes by calling `ApplySizeAndLocationToWindow` for the dialog with the values computed inside the `Invoke`, and nothing comes after that call. No reference to the dialog's window is kept and MainWindow's later changes are not listened to at this point, so the docking is true for a moment and not maintained.

A simple case at 100% scaling shows it. MainWindow is at X 200, Y 100 and 1200 wide, the gap is 0, and the dialog lands at X 1400, Y 100. The user drags MainWindow to X 50, Y 160. Its right edge is now at 1250, but the dialog still sits at 1400, 100: a 150 pixel hole and a 60 pixel vertical step. With following switched on, the move recomputes the dialog to 1250, 160.

Resizing is worse than moving. If MainWindow stays at X 200 and grows from 1200 to 1300, its right edge reaches 1500 while the dialog stays at 1400, so the two overlap by 100 pixels. With following on, the size change moves the dialog to 1500. Only its location changes; I leave its width and height alone, because the user may have resized the dialog and a move of MainWindow is no reason to undo that.

I make this opt-in. Some dialogs may well be dragged away on purpose after opening, and a popup that snaps back would be an unwelcome surprise there. So `FollowMainWindow` is a dependency property like `GapWidth` and `RightMargin`, settable and bindable in XAML, with a default of false. Its callback does not assign the property to itself the way the `GapWidth` callback does; it only starts or stops following, which is what makes a runtime switch work.

The obvious alternative is to run the whole placement again on every change. I decide against it because that path also applies a size and location to MainWindow. Doing so in response to MainWindow's own events would fight the user's drag and could feed back into itself. Following should be one-directional: MainWindow leads, the dialog comes along. The price is that the dialog can leave the work area together with MainWindow, and the property's documentation says so.

Another candidate is the window message hook that already sits in this class, `HookToWindow`. It looks up a parent `PhoenixWindow` of the dialog, so it is aimed at a different window, and raw messages would mean decoding positions by hand. `LocationChanged`, `SizeChanged` and `StateChanged` on the WPF window give me what I need, and since their argument types all derive from `EventArgs`, one handler serves all three.

`StateChanged` is there for restoring. While MainWindow is minimized its location is not meaningful, and while it is maximized there is no room to its right, so the alignment does nothing unless the state is `Normal`. If MainWindow comes back from minimized at its old size, a size change may never fire, and a location change may arrive before the state property says `Normal`. Listening to the state as well closes that hole.

Threads need care. The existing placement goes through `Application.Current.Dispatcher.Invoke` for MainWindow and applies the dialog's values outside it, which suggests a dialog may live on its own UI thread. MainWindow's events arrive on MainWindow's thread, whereas `GapWidth` and the dialog's `Left` and `Top` belong to the dialog's thread. So I read MainWindow's size, location and transform on its thread, then hand those plain values over to the behavior's dispatcher.

That handover runs directly when both share a thread, so the dialog moves in step with the drag. Across threads it is posted with `BeginInvoke` rather than a blocking call, because a blocking call from MainWindow's thread could meet a blocking call from the dialog's thread and leave both waiting. Posted work can arrive late, so it first checks that this MainWindow is still the one being followed and that the placed window still exists. A queued move therefore cannot shift a dialog whose following has just ended.

For the position itself I reuse `SetWindowOnRightSideOfMainWindow`, so the gap keeps the meaning it has at first placement. That means converting to device pixels first and back afterwards. At 150% scaling, a MainWindow at left 100 and 800 wide becomes 150 and 1200 pixels; a gap of 10 gives 1360 pixels, or about 906.7 units for `Left`. Adding the gap in units would give 910 instead, and the dialog would jump slightly on the first move after opening.

`GapWidth` itself can change while the dialog is open. At present its callback only stores the value. If following is active, leaving it there would make the new gap appear only on the next move of MainWindow, so the callback also asks for an alignment. When nothing is followed that request returns at once, and a dialog that does not opt in stays where it is.

Lifetime is the part most likely to go wrong. MainWindow usually outlives its dialogs, and its event lists would keep every behavior, with its dialog, alive. I therefore release on the dialog window's `Closed` event, and also in `OnDetaching`, since closing a window does not by itself detach a behavior. `OnDetaching` also drops the pending `Loaded` handler, so a behavior detached early does not go on to place anything. If it is detached between loading and rendering, the render handler still positions the window but does not begin following.

Two smaller cases deserve a guard. `Application.MainWindow` could be the dialog's own window, and then each move to its own right edge would raise another location change without end; following is refused there. Setting the property before the dialog has been placed does nothing at that moment, because the render handler starts following once the first placement is done. Starting also aligns immediately, so switching it on after MainWindow has moved closes the gap at once.

Tests should pin down the default first: with the property unset, moving MainWindow leaves the dialog's `Left` and `Top` untouched. With it set, they should cover a move, a resize, minimize and restore, and a changed `GapWidth`, each checking the dialog's left edge against MainWindow's right edge plus the gap. Further checks should switch the property off and on while open, and confirm that after closing or detaching, a move of MainWindow no longer reaches the dialog. A scaled display is worth one manual run, as the pixel gap only differs there.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace Galmeria.Phoenix.CommonUI
@@ -12,6 +13,7 @@
     /// 
     /// Additonaly allows to define:
     /// 1. GapWidth - if set the popup is displayed with so much gap between MainWindow and left end of popup
+    /// 2. FollowMainWindow - if set the popup stays docked when MainWindow is moved, resized or restored later on
     /// </summary>
     public partial class PositionOnRightOfMainWindowBehavior : Behavior<PhoenixDialogBase>
     {
@@ -29,7 +31,9 @@
         public static readonly DependencyProperty GapWidthProperty = DependencyProperty.Register(nameof(GapWidth), typeof(int), typeof(PositionOnRightOfMainWindowBehavior), new PropertyMetadata(0, SetGapWidth));
         private static void SetGapWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PositionOnRightOfMainWindowBehavior)d).GapWidth = (int) e.NewValue;
+            var behavior = (PositionOnRightOfMainWindowBehavior)d;
+            behavior.GapWidth = (int) e.NewValue;
+            behavior.RequestDialogAlignment();
         }
         public int GapWidth
         {
@@ -57,7 +61,41 @@
 
         #endregion
 
+        #region FollowMainWindow
+
+        /// <summary>
+        /// Define whether the popup stays docked to the right of MainWindow after it was placed.
+        /// MainWindow itself is not moved or shrunk again, so the popup can leave the work area together with it.
+        /// Normally set to false, the popup is then placed only once.
+        /// </summary>
+        public static readonly DependencyProperty FollowMainWindowProperty = DependencyProperty.Register(nameof(FollowMainWindow), typeof(bool), typeof(PositionOnRightOfMainWindowBehavior), new PropertyMetadata(false, SetFollowMainWindow));
+        private static void SetFollowMainWindow(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (PositionOnRightOfMainWindowBehavior)d;
+            if ((bool) e.NewValue)
+            {
+                behavior.StartFollowingMainWindow();
+            }
+            else
+            {
+                behavior.StopFollowingMainWindow();
+            }
+        }
+        public bool FollowMainWindow
+        {
+            get => (bool)GetValue(FollowMainWindowProperty);
+            set => SetValue(FollowMainWindowProperty, value);
+        }
+
+        #endregion
+
         public double DesiredWindowAspectRation { get; set; }
+
+        // Window of the dialog, known from its first placement until it closes or the behavior is detached.
+        private Window _placedWindow;
+
+        // MainWindow whose changes are listened to, null while the dialog is not following.
+        private Window _followedMainWindow;
 
         protected override void OnAttached()
         {
@@ -70,6 +108,13 @@
             {
                 AssociatedObject.Loaded += OnDialogContentLoaded;
             }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= OnDialogContentLoaded;
+            ReleasePlacedWindow();
+            base.OnDetaching();
         }
 
         private void OnDialogContentLoaded(object sender, RoutedEventArgs e)
@@ -154,7 +199,15 @@
 
             // The dialog is placed outside the Invoke so it uses the values written back inside
             // it.
-            ApplySizeAndLocationToWindow(window, windowRenderLocation, windowRenderSize);            
+            ApplySizeAndLocationToWindow(window, windowRenderLocation, windowRenderSize);
+
+            // A behavior detached before its window rendered must not start to follow.
+            if (AssociatedObject == null)
+                return;
+
+            _placedWindow = window;
+            _placedWindow.Closed += OnPlacedWindowClosed;
+            StartFollowingMainWindow();
         }
 
         private void ApplySizeAndLocationToWindow(Window window, Vector location, Size size)
@@ -225,6 +278,113 @@
             windowLocation.Y = mainWindowLocation.Y;
         }
 
+        private void StartFollowingMainWindow()
+        {
+            // Before the first placement there is nothing to keep docked; OnWindowContentRendered
+            // calls this again afterwards.
+            if (!FollowMainWindow || _placedWindow == null || _followedMainWindow != null) return;
+
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var mainWindow = System.Windows.Application.Current.MainWindow;
+
+                // A dialog that is the MainWindow itself would chase its own right edge forever.
+                if (mainWindow == null || mainWindow == _placedWindow) return;
+
+                mainWindow.LocationChanged += OnMainWindowBoundsChanged;
+                mainWindow.SizeChanged += OnMainWindowBoundsChanged;
+                mainWindow.StateChanged += OnMainWindowBoundsChanged;
+                _followedMainWindow = mainWindow;
+            });
+
+            RequestDialogAlignment();
+        }
+
+        private void StopFollowingMainWindow()
+        {
+            var mainWindow = _followedMainWindow;
+            if (mainWindow == null) return;
+
+            _followedMainWindow = null;
+            RunOnDispatcher(mainWindow.Dispatcher, () =>
+            {
+                mainWindow.LocationChanged -= OnMainWindowBoundsChanged;
+                mainWindow.SizeChanged -= OnMainWindowBoundsChanged;
+                mainWindow.StateChanged -= OnMainWindowBoundsChanged;
+            });
+        }
+
+        private void OnPlacedWindowClosed(object sender, EventArgs e)
+        {
+            ReleasePlacedWindow();
+        }
+
+        private void ReleasePlacedWindow()
+        {
+            // MainWindow outlives the dialog, its events would keep the behavior alive.
+            StopFollowingMainWindow();
+
+            if (_placedWindow == null) return;
+
+            _placedWindow.Closed -= OnPlacedWindowClosed;
+            _placedWindow = null;
+        }
+
+        private void OnMainWindowBoundsChanged(object sender, EventArgs e)
+        {
+            AlignDialogToMainWindow((Window)sender);
+        }
+
+        private void RequestDialogAlignment()
+        {
+            var mainWindow = _followedMainWindow;
+            if (mainWindow == null) return;
+
+            RunOnDispatcher(mainWindow.Dispatcher, () => AlignDialogToMainWindow(mainWindow));
+        }
+
+        // Has to be called on the thread of MainWindow, the dialog is moved on its own thread.
+        private void AlignDialogToMainWindow(Window mainWindow)
+        {
+            // Minimized there is no usable location and maximized no space to the right, so the
+            // dialog stays where it is until MainWindow is restored.
+            if (mainWindow.WindowState != WindowState.Normal) return;
+
+            var transformFun = PresentationSource.FromVisual(mainWindow)?.CompositionTarget;
+            if (transformFun == null) return;
+
+            // The gap width is in device pixels, same as for the first placement.
+            var mainWindowSize = (Size)transformFun.TransformToDevice.Transform((Vector)mainWindow.RenderSize);
+            var mainWindowLocation = transformFun.TransformToDevice.Transform(new Vector(mainWindow.Left, mainWindow.Top));
+            var transformFromDevice = transformFun.TransformFromDevice;
+
+            RunOnDispatcher(Dispatcher, () =>
+            {
+                // This may run delayed, following can have ended in the meantime.
+                if (_followedMainWindow != mainWindow || _placedWindow == null) return;
+
+                var windowLocation = new Vector();
+                SetWindowOnRightSideOfMainWindow(ref windowLocation, mainWindowSize, mainWindowLocation, GapWidth);
+                windowLocation = transformFromDevice.Transform(windowLocation);
+
+                _placedWindow.Left = windowLocation.X;
+                _placedWindow.Top = windowLocation.Y;
+            });
+        }
+
+        // Never blocks on another thread, otherwise MainWindow and dialog could wait for each other.
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
         private void HookToWindow()
         {
 
